Simplify how the fader calibration switch tracks whether a run is in progress. The background run marks itself finished separately on success and on failure, so one copy can easily be missed in a later change. The switch must become available again however a run ends, even if tracing the failure throws. Presses should otherwise behave as they do now.

RunCalibration assigns calibrationIdle = true twice: once as the last statement after PromptRedetection, and once in the catch block after the error trace. Both assignments mean the same thing, that the run is over. If a later change adds another way out of the try block or reworks the catch, it is easy to forget one of them. The flag would then stay false, and every later press would start nothing. One such gap exists already: if trace.TraceEvent throws inside the catch, the second assignment is never reached.

The method already has a finally block that calls ThreadManager.ClearDebugName(), so that is the natural home for a single reset. I put the reset before ClearDebugName, because both present assignments also run before that call and a throw from it must not leave the flag false. Resetting only after the try statement would save a line too, but it would not cover a throwing catch. In UpdateHardware I turn the condition into an early return, so that clearing the flag and starting the task read as the plain main path.

Take a run in which CalibrateFaders throws. Today the catch traces the exception and sets calibrationIdle to true; with the new lines the catch only traces, and the finally block sets the flag to true. If TraceEvent also throws, calibrationIdle stays false today and becomes true afterwards. That is the only difference in outcome. A press while calibrationIdle is false still writes its information trace and returns without calling Task.Run.

A test should pin down that a second press starts a new run after a successful calibration and after one that throws, and that a press during a run starts nothing. That probably needs a substitute for tileManager. The flag is still read and written without locking, exactly as now, and I leave that alone because this work is only about having one reset.

@@ -41,11 +41,13 @@
             trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
             // A press during a run still shows the message and trace but starts nothing.
-            if (calibrationIdle)
+            if (!calibrationIdle)
             {
-                calibrationIdle = false;
-                Task.Run(RunCalibration);
+                return;
             }
+
+            calibrationIdle = false;
+            Task.Run(RunCalibration);
         }
 
         void RunCalibration()
@@ -56,15 +58,16 @@
                 tileManager.CalibrateFaders();
                 // Redetection is prompted only after CalibrateFaders returns without throwing.
                 PriroraDeviceDetector.PromptRedetection("Fader calibration");
-                calibrationIdle = true;
             }
             catch (System.Exception x)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", x);
-                calibrationIdle = true;
             }
             finally
             {
+                // The only place that ends a run, so a later press can start another one
+                // however this one finished.
+                calibrationIdle = true;
                 ThreadManager.ClearDebugName();
             }
         }
